A suggestion value read after a device error can combine several hints, but the library offers no way to take it apart, so each application must test the bits itself. Let callers get the individual hints, in ascending order, to show operators each step.

The comment on OICFPSuggestionCode says its values are single bits and that one suggestion can combine several hints with bitwise OR. The type stops there. A combined value matches no single member, so a plain switch or equality check on it finds nothing. Any application that wants to show the operator a list has to write its own bit tests and keep them in step with the enum, and a forgotten member means a hint that never reaches the screen.

I want one helper beside the enum that walks its declared members and returns those whose bit is set. Enum.GetValues gives the members sorted by value, which suits an operator list: ofpscRestartAfterChecking is 0x40 and ofpscCallServiceIfRepeats is 0x80, so they follow any hint with a lower value, such as ofpscCheckPowerOn. Marking the enum with Flags is the obvious alternative, but it only improves formatting. It would change what ToString returns for combined values, which some callers may already write out, and it would still leave them parsing text. An extension method leaves the enum and its numbers as they are.

Take 193, which is 1, 0x40 and 0x80 together. Today it equals none of the three members, and converting it to text gives just "193". With the helper it yields ofpscCheckPowerOn, ofpscRestartAfterChecking and ofpscCallServiceIfRepeats, in that order. A value of 0x80 alone yields one hint, and zero yields an empty sequence.

A bit with no declared member, such as 0x100, has no name to hand back, so it is left out; the method comment has to say so, since the caller still holds the raw value. The helper needs System and System.Collections.Generic imported, and the enum comment should point readers to it. A test should pin down the order for 193, the empty result for zero, and that 0x100 combined with 0x40 yields only the restart hint.

@@ -1,5 +1,7 @@
 namespace JaldeVo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -70,7 +72,7 @@
     {
         /// <summary>
         /// Values are single bits, so one suggestion read after an error can combine several hints
-        /// with bitwise OR.
+        /// with bitwise OR. <see cref="OICFPSuggestionCodeExtensions.GetHints"/> takes them apart.
         /// </summary>
         ofpscCheckPowerOn = 1,
         
@@ -94,6 +96,25 @@
         ofpscRestartAfterChecking = 0x00000040,
         
         ofpscCallServiceIfRepeats = 0x00000080,
+    }
+    
+    /// <summary>
+    /// Splits a combined suggestion into its individual hints
+    /// </summary>
+    public static class OICFPSuggestionCodeExtensions
+    {
+        /// <summary>
+        /// Returns the hints set in the suggestion in ascending order of value. Bits without a
+        /// declared member are left out.
+        /// </summary>
+        public static IEnumerable<OICFPSuggestionCode> GetHints(this OICFPSuggestionCode suggestion)
+        {
+            foreach (OICFPSuggestionCode hint in Enum.GetValues(typeof(OICFPSuggestionCode)))
+            {
+                if ((suggestion & hint) != 0)
+                    yield return hint;
+            }
+        }
     }
     
     /// <summary>
